Setting up the dynamic lookup columns in act and FourthBandedView breaks in two ways. If the lookup returns a row for which a view has no matching column, configuration stops with a NullReferenceException partway through. If one run finds no lookup rows, the two bands and their left and right menu items are hidden for good. A later run that does find rows never shows them again. Configuration should skip columns that are missing, keep the visible columns in consecutive positions, and restore the bands when rows return. Repeated runs must not duplicate lookup rows.

ConfigureGridColumns does three things in sequence. It hides every column in act and FourthBandedView whose field name is longer than nine characters and starts with the decoded prefix. It then clears the shared DBRes parameter list and fills a lookup table into dataSet. Finally, for each lookup row i, it captions the column named prefix plus (i+1) in both views and gives it VisibleIndex i. If the lookup table is empty, it also hides TenthGridBand05, FilterGridBand22, bandLeftMenuItem and bandRightMenuItem.

The first weakness is in the caption loop. It indexes act.Columns and FourthBandedView.Columns by field name and writes Caption straight onto the result. The DevExpress column collection returns null for an unknown field name, so the first lookup row with no matching column throws a NullReferenceException. The existing comment already says every row needs a matching column in both views, but the data decides how many rows there are, not the designer. Take a lookup with four rows and views that define columns 1 to 3. Today columns 1 to 3 get their captions, and then the fourth iteration throws out of the method and into the caller in the actions part of the form. Anything the caller meant to do after configuring the columns does not happen.

The second weakness is that band visibility only goes one way. Hiding happens when Rows.Count is 0, but nothing in the method ever sets those four items back to visible. ConfigureGridColumns is called from the actions part of the form, probably on refresh as well as at start. Suppose one run returns zero rows and a later run returns two. Today the second run captions and positions columns 1 and 2, but the bands and the two menu items stay hidden. Only reopening the form fixes that.

For the restore, I do not want to simply write Visible = rowCount > 0. That would change the first call with rows, which today does not touch those four items at all. Their visibility there comes from the designer, or perhaps from other code that I cannot rule out, such as permission handling. So I add a private bool field that records that this method was the one that hid them. A later call with rows shows the four items again and clears the flag only when the flag is set. On a first call with rows the method leaves them alone, as it does now. The zero-row path behaves as before and also sets the flag.

For the missing columns, the obvious alternative is to wrap the loop in a try/catch, as LoadDetailGrid does for its key. That would still stop at the first bad row and leave later rows uncaptioned. It would also hide a real configuration mismatch behind an empty catch. Checking each view's column for null and skipping just that view for just that row is more precise. One view that lacks a column should not stop the other view from getting it.

Skipping raises the question of positions. Today VisibleIndex is i, which is contiguous only because every row is assumed to match. If a view lacks column 2 out of three, giving column 3 VisibleIndex 2 leaves a hole at 1 in that view. So each view gets its own position counter, which moves forward only when a column is actually shown. In that example the view shows column 1 at position 0 and column 3 at position 1, while the other view still shows all three at 0, 1 and 2. When every column exists, each counter equals i on every iteration, so the common case places columns exactly as before.

The two hiding loops are identical apart from the view. The caption and VisibleIndex pair is needed twice per row and now also needs a null check, so I move both into small private helpers that take a GridView. act and FourthBandedView both already raise RowCellStyle through the GridView handler type and go through the GridView cast in OnRowCellStyle_B, so passing them as GridView is safe. The hiding helper keeps the literal length test of 9 and the Substring(0, 9) comparison unchanged, along with the comment about a field named exactly the prefix. The show helper returns whether it found the column so the caller can advance that view's counter. Its comment about VisibleIndex undoing the hiding moves with it.

There is a third issue to guard against: a second run stacking lookup rows. If DBRes.Fill behaves like an ordinary adapter fill into an existing table without a primary key, it probably appends. Then a second run would see twice the rows, and after the first fix would not crash but would try columns 4 to 6 for a three-column lookup. Before the fill, I clear the lookup table when dataSet already has a table by that name. If Fill replaces the table anyway, the clear costs nothing. When the table does not exist yet, the IndexOf check skips it, mirroring the check ReloadMainGrid uses for its own table.

I decode the prefix and the lookup table name once into locals at the top of the method, instead of calling StringDecoder.Decode again for every use in the loop. These are the same calls with the same numbers, only made fewer times. The decoded caption field name stays inline where it was read before. The fill still uses the same procedure key and the same table name.

Edge cases: with zero lookup rows the loop does not run, the items are hidden and the flag is set, the same visible outcome as today. If every lookup row is missing in one view, that view's counter stays at 0 and none of its dynamic columns become visible, while the other view proceeds normally. If the lookup table is absent after the fill, reading Rows.Count still throws as it does today. That is a different failure from the one I am addressing, so I leave it alone. Lookup rows beyond the columns in both views are silently skipped, and higher-numbered columns that have no lookup row stay hidden as before.

Comments need updating. The method summary claims the (i+1) column is placed at position i in both views. It should now say that missing columns are skipped per view, that positions stay consecutive, and that the method can run again. The band-hiding comment needs a sentence about restoring the bands. The old comment that every row needs a matching column in both views becomes false and goes away.

A test should pin four things down. It should run ConfigureGridColumns with a lookup that has more rows than either view has dynamic columns and expect no exception, with the existing columns captioned in consecutive positions. It should run the method first against an empty lookup and then against a non-empty one, and check that TenthGridBand05, FilterGridBand22 and both band menu items are visible after the second run. It should call the method twice in a row and check that the lookup table's row count stays the same. And in the normal case, where every lookup row has a column in both views, it should confirm that column n sits at position n minus 1 in each view, exactly as now.

@@ -35,6 +35,12 @@
         private String thirdListTableName = StringDecoder.Decode(529843727);
         private String employeeTableName = StringDecoder.Decode(529843836);
         private String storeTableName = StringDecoder.Decode(529843793);
+
+        /// <summary>
+        /// True while ConfigureGridColumns has hidden the dynamic-column bands and their menu items
+        /// because the lookup returned no rows, so a later call that finds rows shows them again.
+        /// </summary>
+        private bool dynamicBandsHidden = false;
 
         private void PMain_CtorB()
         {
@@ -433,29 +439,19 @@
         /// <summary>
         /// Hides every column in act and FourthBandedView whose field name starts with a fixed
         /// nine-character prefix. It then fills a lookup table without parameters and, for each row
-        /// i, captions and places the column named prefix plus (i+1) in both views. Three lookup
-        /// rows, for example, show columns 1 to 3 at positions 0 to 2, and any higher-numbered
-        /// column stays hidden.
+        /// i, captions and shows the column named prefix plus (i+1) in each view that has it. Three
+        /// lookup rows, for example, show columns 1 to 3 at positions 0 to 2, and any
+        /// higher-numbered column stays hidden. A lookup row with no matching column in a view is
+        /// skipped in that view and the later columns close the gap, so positions stay
+        /// consecutive. The method can run again after the lookup data changes.
         /// </summary>
         private void ConfigureGridColumns()
         {
-            for (int i = 0; i < act.Columns.Count; i++)
-            {
-                // The length check keeps Substring from throwing on short names, and it also means
-                // a field named exactly the prefix is never hidden.
-                if (act.Columns[i].FieldName.Length > 9 && act.Columns[i].FieldName.Substring(0, 9) == StringDecoder.Decode(529903896))
-                {
-                    act.Columns[i].Visible = false;
-                }
-            }
-
-            for (int i = 0; i < FourthBandedView.Columns.Count; i++)
-            {
-                if (FourthBandedView.Columns[i].FieldName.Length > 9 && FourthBandedView.Columns[i].FieldName.Substring(0, 9) == StringDecoder.Decode(529903896))
-                {
-                    FourthBandedView.Columns[i].Visible = false;
-                }
-            }
+            String columnPrefix = StringDecoder.Decode(529903896);
+            String lookupTableName = StringDecoder.Decode(529905302);
+
+            HideDynamicColumns_B(act, columnPrefix);
+            HideDynamicColumns_B(FourthBandedView, columnPrefix);
 
             // The shared parameter list is cleared so that no parameter left over from an earlier
             // call reaches this fill, which passes none.
@@ -463,29 +459,91 @@
             {
                 PluginInterface.FormPlugin.DBRes.Params.Clear();
             }
-            PluginInterface.FormPlugin.DBRes.Fill(dataSet, StringDecoder.Decode(529903880), StringDecoder.Decode(529905302));
+            // Rows left from an earlier call are dropped first, so a rerun does not stack a second
+            // copy of the lookup rows on top of the first if the fill appends.
+            if (dataSet.Tables.IndexOf(lookupTableName) >= 0)
+            {
+                dataSet.Tables[lookupTableName].Clear();
+            }
+            PluginInterface.FormPlugin.DBRes.Fill(dataSet, StringDecoder.Decode(529903880), lookupTableName);
+
+            int lookupRowCount = dataSet.Tables[lookupTableName].Rows.Count;
 
             // With no lookup rows there are no dynamic columns to show, so these two bands and the
-            // menu items that act on them are hidden as well.
-            if (dataSet.Tables[StringDecoder.Decode(529905302)].Rows.Count == 0)
+            // menu items that act on them are hidden as well. A later call that finds rows shows
+            // again only what this method hid, so one empty result does not hide them for good.
+            if (lookupRowCount == 0)
             {
                 TenthGridBand05.Visible = false;
                 FilterGridBand22.Visible = false;
                 bandLeftMenuItem.Visible = false;
                 bandRightMenuItem.Visible = false;
-            }
-
-            for (int i = 0; i < dataSet.Tables[StringDecoder.Decode(529905302)].Rows.Count; i++)
-            {
-                // Setting a non-negative VisibleIndex makes a DevExpress column visible again,
-                // which undoes the hiding above for each column that has a lookup row; every row
-                // needs a matching column in both views.
-                act.Columns[StringDecoder.Decode(529903896) + (i + 1).ToString()].Caption = dataSet.Tables[StringDecoder.Decode(529905302)].Rows[i][StringDecoder.Decode(529909862)].ToString();
-                act.Columns[StringDecoder.Decode(529903896) + (i + 1).ToString()].VisibleIndex = i;
-
-                FourthBandedView.Columns[StringDecoder.Decode(529903896) + (i + 1).ToString()].Caption = dataSet.Tables[StringDecoder.Decode(529905302)].Rows[i][StringDecoder.Decode(529909862)].ToString();
-                FourthBandedView.Columns[StringDecoder.Decode(529903896) + (i + 1).ToString()].VisibleIndex = i;
-            }
+                dynamicBandsHidden = true;
+            }
+            else if (dynamicBandsHidden)
+            {
+                TenthGridBand05.Visible = true;
+                FilterGridBand22.Visible = true;
+                bandLeftMenuItem.Visible = true;
+                bandRightMenuItem.Visible = true;
+                dynamicBandsHidden = false;
+            }
+
+            // Each view keeps its own position counter, so a lookup row without a matching column
+            // in one view leaves no gap there. If a view lacks column 2 of three, for example,
+            // columns 1 and 3 go to positions 0 and 1 in that view.
+            int actPosition = 0;
+            int fourthPosition = 0;
+            for (int i = 0; i < lookupRowCount; i++)
+            {
+                String fieldName = columnPrefix + (i + 1).ToString();
+                String caption = dataSet.Tables[lookupTableName].Rows[i][StringDecoder.Decode(529909862)].ToString();
+
+                if (ShowDynamicColumn_B(act, fieldName, caption, actPosition))
+                {
+                    actPosition++;
+                }
+                if (ShowDynamicColumn_B(FourthBandedView, fieldName, caption, fourthPosition))
+                {
+                    fourthPosition++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides every column of pView whose field name is longer than nine characters and starts
+        /// with pPrefix.
+        /// </summary>
+        private void HideDynamicColumns_B(GridView pView, String pPrefix)
+        {
+            for (int i = 0; i < pView.Columns.Count; i++)
+            {
+                // The length check keeps Substring from throwing on short names, and it also means
+                // a field named exactly the prefix is never hidden.
+                if (pView.Columns[i].FieldName.Length > 9 && pView.Columns[i].FieldName.Substring(0, 9) == pPrefix)
+                {
+                    pView.Columns[i].Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captions the column of pView named pFieldName and places it at pPosition. Returns false
+        /// and leaves the view unchanged when pView has no column with that field name.
+        /// </summary>
+        private bool ShowDynamicColumn_B(GridView pView, String pFieldName, String pCaption, int pPosition)
+        {
+            GridColumn column = pView.Columns[pFieldName];
+            if (column == null)
+            {
+                return false;
+            }
+
+            column.Caption = pCaption;
+            // Setting a non-negative VisibleIndex makes a DevExpress column visible again, which
+            // undoes the hiding done by HideDynamicColumns_B.
+            column.VisibleIndex = pPosition;
+            return true;
         }
     }
 }
